Boost and invincible are limited per run on top of the player's stock, but teleport and big teleport are not. The teleport buttons stay visible until the bike passes their end distance. So a player with a large stock can fire several teleports in a row early in a run, and the HUD shows the whole stock rather than what is usable. Teleport and big teleport should each get a per-run allowance that works like the existing ones: it is shown in the count, spent on use and restored when the run resets. That keeps all four powers balanced the same way.

Today update_buttons treats the four powers in two different ways. For boost and invincible it takes Mathf.Min of a per-run allowance and the account counter. The per-run allowances are num_allowed_boost and num_allowed_invincible, seeded from ct_allowed_boost and ct_allowed_invincible. For teleport and superteleport it reads the raw account counter. That value feeds the displayed count and also the visibility test: gui_teleport.enabled needs x < m_HudDistanceTeleportEnd and v_teleport > 0.

The press handling for "teleport" and "big teleport" spends only the account counter, then calls update_buttons and sets the bike's RunMode. Right after the press the bike's x has not moved yet, so the button stays enabled while stock remains. The teleport refresh in Update runs only on threshold crossings. So until the bike actually crosses m_HudDistanceTeleportEnd or m_HudDistanceSuperTeleportEnd, nothing hides the button. A player with a large stock can press repeatedly inside that window and burn through it.

Here is an example with the present lines. The account holds 5 teleports and the bike is at x = 10. The count shows "5". One press drops the counter to 4, the count shows "4", and the button is still enabled. The same happens at 3, 2 and so on. With the new lines, the per-run allowance for teleport starts at 1, so the count shows "1" for the same stock. One press drops both the allowance and the stock. update_buttons then computes Mathf.Min(0, 4) = 0, so the count shows "0" and gui_teleport.enabled becomes false at once.

The fix follows the pattern the file already uses for boost and invincible. I add two more constants, ct_allowed_teleport and ct_allowed_superteleport, both at 1. I add matching num_allowed_teleport and num_allowed_superteleport fields. update_buttons caps v_teleport and v_super_teleport with Mathf.Min in the same way. The two press cases decrement the allowance alongside the account counter, before update_buttons, so the refreshed count already reflects the use. reset_tuto_buttons restores both allowances next to the others.

I considered some alternatives. One is to hide the teleport button for the rest of the run after one use, with a bool. That would not show a meaningful count, and it would be a third mechanism next to the existing caps. Another is a guard in the press case that ignores presses once a teleport has run. That leaves the button visible and the count wrong. Reusing the cap pattern fixes the display, the visibility and the spending in one consistent way, and a designer can read all four limits in one place.

Start calls reset_tuto_buttons before update_buttons. Its comment says that otherwise boost and invincible stay hidden because their caps are still 0. Once teleports are capped, that holds for every power button. I update the comment so it does not mislead someone who reorders those calls. I also extend the summary on the constants to say the caps now cover all four powers. The comment in update_buttons about the shown count now applies to all four, so I say so there.

The callers keep working. The bike reads hud flags and twist, writes the distance and score texts, calls good_stunt, and sets m_bike. None of the names it touches change, and the counts are still formatted as before with "{0:#,0}". The account counters are still decremented the same way. So saved stock is spent exactly as before, and no stored format changes. The only visible difference is the lower displayed teleport counts and earlier hiding of the teleport buttons.

There are some edge cases. If the stock is 0, Mathf.Min gives 0 and the button is hidden, as today. If the stock is 1 and the allowance is 1, the result is the same as today. Teleport and big teleport have separate allowances, so using one does not block the other. That matches how boost and invincible are kept apart. The press cases do not check the allowance before spending, in the same way the boost case does not. This relies on the button being disabled once the capped value reaches 0, so the behaviour stays consistent with the existing powers. The revival allowance is untouched.

One thing still has to be checked. Probably a teleport moves the bike past m_HudDistanceTeleportEnd, so under normal play the cap of 1 rarely matters. The cap mainly closes the window between the press and the crossing, and any case where the jump lands short of the end distance.

A test built on the ride scene setup should pin this down. It should give the account several teleports and place the bike before the teleport end. Then it checks that the teleport count text reads "1", not the full stock. After simulating one "teleport" press, it checks that the account counter dropped by exactly one, the count reads "0" and gui_teleport is disabled. It should then check that calling reset_tuto_buttons and update_buttons brings the count back to "1". The same sequence should be repeated for "big teleport" against "superteleport".

@@ -8,11 +8,14 @@
 public class HudTest : MonoBehaviour
 {
 	/// <summary>
-	/// Per-run caps applied on top of the account counters. Only reset_tuto_buttons restores them.
+	/// Per-run caps applied on top of the account counters, for all four powers. Only
+	/// reset_tuto_buttons restores them.
 	/// </summary>
 	private const int ct_allowed_revival = 1;
 	private const int ct_allowed_invincible = 1;
 	private const int ct_allowed_boost = 3;
+	private const int ct_allowed_teleport = 1;
+	private const int ct_allowed_superteleport = 1;
 	
 	private AccelerationInput acceleration = new AccelerationInput();
 	public float m_HudDistanceInvisibleBoost = 100f;
@@ -68,6 +71,8 @@
 	int num_allowed_revival;
 	int num_allowed_invincible;
 	int num_allowed_boost;
+	int num_allowed_teleport;
+	int num_allowed_superteleport;
 	public StuntDisplay[] m_StuntDisplay;
 	float old_dist;
 	
@@ -112,8 +117,8 @@
 		gui_help_shake = UI.SubItem<UIImage>(root, "help shake");
 		gui_help_rotate = UI.SubItem<UIImage>(root, "help rotate");
 		
-		// Must run before update_buttons. Otherwise the caps are still 0 and boost and invincible
-		// stay hidden.
+		// Must run before update_buttons. Otherwise the caps are still 0 and every power button
+		// stays hidden.
 		reset_tuto_buttons();
 		update_buttons();
 		update_help_arrows();
@@ -158,11 +163,11 @@
 	public void update_buttons()
 	{
 		// The shown count is the account stock capped by the uses left this run. For example, 7
-		// boosters with 2 uses left shows 2.
+		// boosters with 2 uses left shows 2. This holds for all four powers.
 		int v_boost = Mathf.Min(num_allowed_boost, Game.Instance.m_account.get_counter("booster"));
 		int v_invincible = Mathf.Min(num_allowed_invincible, Game.Instance.m_account.get_counter("invincible"));
-		int v_teleport = Game.Instance.m_account.get_counter("teleport");
-		int v_super_teleport = Game.Instance.m_account.get_counter("superteleport");
+		int v_teleport = Mathf.Min(num_allowed_teleport, Game.Instance.m_account.get_counter("teleport"));
+		int v_super_teleport = Mathf.Min(num_allowed_superteleport, Game.Instance.m_account.get_counter("superteleport"));
 		gui_boost_count.m_text = string.Format("{0:#,0}", v_boost);
 		gui_invincible_count.m_text = string.Format("{0:#,0}", v_invincible);
 		gui_teleport_count.m_text = string.Format("{0:#,0}", v_teleport);
@@ -264,6 +269,9 @@
 					f_right = true;
 					break;
 				case "teleport":
+					// Like boost, the run allowance drops with the account stock so the button
+					// hides as soon as this run's teleport is spent.
+					num_allowed_teleport--;
 					Game.Instance.m_account.dec_counter("teleport");
 					update_buttons();
 					m_bike.RunMode = BikeMove.RunningMode.teleport;
@@ -272,6 +280,7 @@
 					AudioSource.PlayClipAtPoint(m_TeleportSound.clip, Vector3.zero, m_TeleportSound.volume);
 					break;
 				case "big teleport":
+					num_allowed_superteleport--;
 					Game.Instance.m_account.dec_counter("superteleport");
 					update_buttons();
 					m_bike.RunMode = BikeMove.RunningMode.bigteleport;
@@ -366,5 +375,7 @@
 		num_allowed_revival = ct_allowed_revival;
 		num_allowed_invincible = ct_allowed_invincible;
 		num_allowed_boost = ct_allowed_boost;
+		num_allowed_teleport = ct_allowed_teleport;
+		num_allowed_superteleport = ct_allowed_superteleport;
 	}
 }
